The two sales-worker downloads, DownloadSellWorkerFromUnit and DownloadSellWorkerFromCloud, each carry their own copy of the sort order, the paging step and the query execution. A change to one can easily miss the other, and the two sources would then page differently. Keep these rules in one place for both downloads, with signatures, generated SQL and returned rows exactly as they are today.

Both sales-worker methods finish in the same way once their SELECT text is ready. They append ORDER BY A.OPERATE_DATE,A.CASHWORKER_LOGINNAME when both StartNum and EndNum are given, pass the text through CommonHelper.GetPageSql, run it with ExcuteSqlGetDataSet and take the first table. Nothing in that tail depends on which schema the rows come from. The explanation of why the order exists sits only in the HIGHWAY_STORAGE method, so someone working on the COOP_MERCHANT one has no hint that the sort is what keeps page windows repeatable.

What really differs between the two is the SELECT itself, including the join, which also compares PROVINCE_CODE on the COOP_MERCHANT side. I leave both statements where they are and move only the common tail into a private method, QuerySellWorker. Folding the two methods into one with schema, join and source as parameters would remove more text, but it would turn readable SQL into assembled fragments. Passing the sort columns as an argument would also work, but then each caller would spell the order out again, and that is the very thing I want stated once. The order therefore belongs inside a method that is specific to sales workers.

The behaviour has to stay put, and the paging condition is where a slip is easiest. With StartNum 1 and EndNum 50, the present code adds the ORDER BY and calls GetPageSql with 1 and 50; the shared method builds the same text and passes the same bounds. With StartNum 1 and EndNum null, the present code adds no ORDER BY yet still calls GetPageSql with 1 and null. The new code does the same, so whatever GetPageSql makes of a half-open range is unaffected. With both bounds null there is again no ORDER BY, and GetPageSql is still called. I deliberately do not skip that call, because its handling of nulls is its own business.

The shared method puts one demand on its input: the text must still accept an ORDER BY at its end, and the worker table must carry the alias A. Both statements end in their WHERE clause and use that alias, so they qualify, and I record the alias requirement in a comment beside the sort. The string parameter is extended locally, which does not touch the caller's variable. The dt local and the return in each public method stay, so those methods read much as before.

The public signatures do not move. DataTransfer also has overloads of these two names that take a Transaction, so I give the private method a name of its own rather than adding another overload. A useful test would capture the SQL handed to the database for both sources with both bounds, one bound and none, and check that the ORDER BY appears only in the first case and is identical for the two sources.

@@ -76,16 +76,7 @@
                     WHERE 
                         A.SERVERPART_ID = B.SERVERPART_ID{condition}";
 
-            if (StartNum != null && EndNum != null)
-            {
-                // Change time, then login name, gives a repeatable order for the window GetPageSql
-                // takes; it is added only when both bounds are given.
-                sqlCommodity += " ORDER BY A.OPERATE_DATE,A.CASHWORKER_LOGINNAME";
-            }
-
-            sqlCommodity = CommonHelper.GetPageSql(sqlCommodity, StartNum, EndNum);
-
-            dt = _OracleHelper.ExcuteSqlGetDataSet(sqlCommodity, "Template").Tables[0];
+            dt = QuerySellWorker(_OracleHelper, sqlCommodity, StartNum, EndNum);
 
             return dt;
         }
@@ -127,16 +118,27 @@
                     WHERE 
                         A.PROVINCE_CODE = B.PROVINCE_CODE AND A.SERVERPART_ID = B.SERVERPART_ID{condition}";
 
+            dt = QuerySellWorker(_OracleHelper, sqlCommodity, StartNum, EndNum);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 按统一的排序和分页规则执行销售员查询
+        /// </summary>
+        private static DataTable QuerySellWorker(OracleHelper _OracleHelper, string sqlCommodity, int? StartNum, int? EndNum)
+        {
             if (StartNum != null && EndNum != null)
             {
+                // Change time, then login name, gives a repeatable order for the window GetPageSql
+                // takes; it is added only when both bounds are given. The worker table must have
+                // the alias A in the query passed in.
                 sqlCommodity += " ORDER BY A.OPERATE_DATE,A.CASHWORKER_LOGINNAME";
             }
 
             sqlCommodity = CommonHelper.GetPageSql(sqlCommodity, StartNum, EndNum);
 
-            dt = _OracleHelper.ExcuteSqlGetDataSet(sqlCommodity, "Template").Tables[0];
-
-            return dt;
+            return _OracleHelper.ExcuteSqlGetDataSet(sqlCommodity, "Template").Tables[0];
         }
         #endregion
         #region 下载机柜信息
